A health check that could not run is meant to weigh nothing in the headline score and never look alarming. Today a result marked unknown still says it counts toward the score. If a check builds that result by hand, it can also carry any severity and even promise that Zalvoza will fix something nobody measured.

Make every unknown result consistent however it is built: left out of the score, informational in severity, with no action promised. Results from checks that did run must read exactly as they do now. Correct the misleading comment on the score exclusion too.

The comments on this class make firm promises about a check that could not run. The one on `ExcludeFromScore` says unknown probes always weigh zero, and the one on `IsUnknown` says such a result is never alarming and counts for zero against every score. Nothing in the properties keeps those promises. `Severity`, `Action`, `ExcludeFromScore` and `IsUnknown` are four independent auto-properties, so each holds whatever the initializer gave it, or its default.

The plainest failure comes from the class's own factory. `Unknown` sets `IsUnknown = true` but never mentions `ExcludeFromScore`, which therefore stays at the default, false. For `HealthResult.Unknown("power-plan", area, title, reason)`, `IsUnknown` reads true while `ExcludeFromScore` reads false, and the comment above the latter says that cannot happen. Any scoring code that trusts the exclusion flag alone would weigh a check that saw nothing. The scorer may well test `IsUnknown` separately; that still has to be checked, but the result should not depend on each reader knowing to ask twice.

The second failure needs a hand-built result. `IsUnknown` is a public init property, and some checks, the disk space and WHEA ones among them, construct `HealthResult` directly instead of using a factory. Take one with `IsUnknown = true`, `Action = HealthAction.ZalvozaCanFix` and a severity worse than `Info`. Today all three values come back as given. The desktop card shows its fix button when `Action` equals `ZalvozaCanFix`, and takes its severity rank straight from `Severity`, so that card would offer to repair something never measured and rank as a real problem. I do not know that any check does this now, but nothing stops the next one.

The smallest remedy would be to add `ExcludeFromScore = true` to the `Unknown` factory. That mends the first example and leaves the second alone, because a hand-built result never passes through the factory. The promise is written on the properties, so the properties should be what keeps it. I make `IsUnknown` the deciding fact and let the other three answer in its light.

Where that decision happens matters. If the init accessors adjusted their values, the result would depend on the order of assignments in the object initializer: an `Action` assigned before `IsUnknown` would slip through, since the flag is still false at that moment. Deciding in the getter avoids this, because by the time anybody reads the object every assignment is done. So each of the three gets a private readonly backing field holding the value as stated, and a getter that consults `IsUnknown`. Throwing on a contradictory combination is the other option, but a health panel that fails because one check described its own failure badly is worse than one that shows it calmly.

With the new getters, the factory example gives `ExcludeFromScore` true, with nothing new assigned in the factory. The hand-built example gives `Severity` as `Info`, `Action` as `None` and `ExcludeFromScore` as true, so the card hides its fix button. For a result whose `IsUnknown` is false, every getter returns its stored field. An ordinary finding with `ExcludeFromScore = true` still reads true, and one that never sets it still reads false.

Nothing changes in how callers write a result. `Severity` and `Action` remain `required` with init accessors, the types and names are the same, and existing initializers and factory calls compile as before. What a caller can notice is confined to unknown results, where those three properties may now read differently. The comment on `Advice` elsewhere in the class suggests results are persisted. If that is done by serializing the properties, the set of members stays the same and an unknown result is simply written with its exclusion flag true. An older saved one with the flag false would read back as true, which is the intended meaning.

I deliberately leave the launch button alone. A check that could not run may have a good reason to point at a tab where the user can put that right, and offering a place to go is different from claiming Zalvoza can repair a fault. The title and the finding text also stay as supplied, since they explain why there is no reading.

The comments need care as well. The present summary of `ExcludeFromScore` opens with "Whether this finding counts toward the headline score", which is the reverse of what true means for a property of that name. I reword it to say the finding is left out. The comments on `Severity`, `Action` and `IsUnknown` should state the rule too, so that someone building a result by hand learns that setting the flag settles the rest.

Tests should pin three things. A result from `Unknown` reports `ExcludeFromScore` true. A hand-built unknown with a fixable action and a bad severity reports `None` and `Info`, with `IsUnknown` assigned first in one case and last in another, which guards the ordering point. And a result that is not unknown returns its severity, action and exclusion flag exactly as given, so the rule cannot leak into real findings.

@@ -3,17 +3,37 @@
 /// <summary>One finding produced by a health check. Models read this — never raw tool output.</summary>
 public sealed class HealthResult
 {
+    // Held exactly as the check stated them. The properties consult IsUnknown when read,
+    // not when set, so the order of an object initializer never matters.
+    private readonly HealthSeverity _severity;
+    private readonly HealthAction _action;
+    private readonly bool _excludeFromScore;
+
     /// <summary>Stable identifier of the check that produced this.</summary>
     public required string Id { get; init; }
 
     /// <summary>Which area this finding is about. Drives grouping and the headline score.</summary>
     public required HealthArea Area { get; init; }
 
-    /// <summary>How bad it is. Drives the headline score.</summary>
-    public required HealthSeverity Severity { get; init; }
+    /// <summary>
+    /// How bad it is. Drives the headline score. Always Info when <see cref="IsUnknown"/>
+    /// is set: a check that never ran has seen nothing bad, so it must not rank as if it had.
+    /// </summary>
+    public required HealthSeverity Severity
+    {
+        get => IsUnknown ? HealthSeverity.Info : _severity;
+        init => _severity = value;
+    }
 
-    /// <summary>What Zalvoza may do about it. This gates true vs. false promises.</summary>
-    public required HealthAction Action { get; init; }
+    /// <summary>
+    /// What Zalvoza may do about it. This gates true vs. false promises. Always None when
+    /// <see cref="IsUnknown"/> is set: nobody can promise to fix what was never measured.
+    /// </summary>
+    public required HealthAction Action
+    {
+        get => IsUnknown ? HealthAction.None : _action;
+        init => _action = value;
+    }
 
     /// <summary>Short heading the user sees, e.g. "Tire pressure on the C circuit".</summary>
     public required string Title { get; init; }
@@ -41,12 +61,17 @@
     public IReadOnlyDictionary<string, string> Facts { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// Whether this finding counts toward the headline score. Unknown probes always
-    /// weigh zero; a measurement Zalvoza knows is being taken away on purpose (such as
+    /// Whether this finding is left out of the headline score. Always true when
+    /// <see cref="IsUnknown"/> is set, so unknown probes weigh zero without the check
+    /// having to say so; a measurement Zalvoza knows is being taken away on purpose (such as
     /// the authoring host's refusal of a driver pin that would change the reading)
     /// weighs zero too. It is still shown.
     /// </summary>
-    public bool ExcludeFromScore { get; init; }
+    public bool ExcludeFromScore
+    {
+        get => IsUnknown || _excludeFromScore;
+        init => _excludeFromScore = value;
+    }
 
     /// <summary>
     /// The button that does what Zalvoza's message names — "Install latest graphics
@@ -68,7 +93,10 @@
 
     /// <summary>
     /// Whether the check could not run at all tonight. Shown dimmer, never alarming,
-    /// and it counts for zero against every score.
+    /// and it counts for zero against every score. Setting this settles
+    /// <see cref="Severity"/>, <see cref="Action"/> and <see cref="ExcludeFromScore"/>
+    /// too, whatever the check put in them, so a result built by hand keeps the same
+    /// promises as one from <see cref="Unknown"/>.
     /// </summary>
     public bool IsUnknown { get; init; }
 
@@ -84,7 +112,10 @@
         Meters = meters ?? []
     };
 
-    /// <summary>Builds a check that could not run on this machine tonight.</summary>
+    /// <summary>
+    /// Builds a check that could not run on this machine tonight. The result is
+    /// informational, promises no action and is left out of the headline score.
+    /// </summary>
     public static HealthResult Unknown(string id, HealthArea area, string title, string reason) => new()
     {
         Id = id,
@@ -93,6 +124,7 @@
         Action = HealthAction.None,
         Title = title,
         Finding = Zalvoza.Core.Resources.Strings.CommonUnknownFinding(reason),
+        // This alone also takes the result out of the score; see ExcludeFromScore.
         IsUnknown = true
     };
 }
